When the self-union reply (command 1004) arrives with a length that does not match what this client expects, it is decoded anyway, without a word in the log. The member data or the bid manor id can then be wrong, with nothing pointing at the cause. Please make such a mismatch visible as a warning with the received and expected lengths, the size of each part and the decoded plain values, without repeating it for the same length over and over. If decoding throws, log which part was being read. Decoded values, return value and exceptions must stay as they are.

FromByteArray reads the header, then selfUnionQryRst, selfUnionInfo, selfMemberInfo and bidManorId, one after another, and returns true. It receives inLen and hands it on to HeadFromByte and to every Read, but it never compares it with GetMsgLen, which is this class's own idea of how long the message is. So the one number that could reveal a disagreement between sender and receiver passes through unused here, and the method reports success whatever that number is.

The disagreement matters because the layout is positional. The comment above the last read says it plainly: the position of bidManorId depends on the sizes of both structures before it. If the sending side has a MobileUnionMemberDetailInfo that is a few bytes longer than the local one, selfUnionQryRst and selfUnionInfo still come out right, while bidManorId is taken from the tail of the member data. The result looks plausible, which makes it hard to trace back. The handlers call FromByteArray as a bare statement and pass the four fields on to SelfUnionInfo, so a shifted value goes straight to whoever listens for it.

Let me take sizes purely for illustration: say selfUnionInfo is 100 bytes here and selfMemberInfo is 60. The expected length is then 4 + 100 + 60 + 4 + 20, which is 188. A sender whose member structure is 64 bytes sends 192. With the present lines, assuming Read advances by the local structure size, bidManorId is filled from the last four bytes of the longer member data. If those bytes are zero and the real id is 7, the caller gets 0 and true, and nothing is logged.

With the new lines the caller still gets 0 and true, but a warning says inLen=192, expected=188, followed by the local sizes 4, 100, 60, 4 and 20, and then the decoded selfUnionQryRst and bidManorId=0. The difference of four bytes next to the per-part sizes tells a developer where to start comparing. I print the two plain values because one sits at the front of the body and the other at the very end: a sane first value with an odd last one suggests that a structure between them has a different size.

I considered returning false or skipping the reads on a mismatch, and I reject both. A sender may append fields that an older client can safely ignore, and today such a message decodes and is used. Turning it into a failure would change behaviour under the name of diagnostics, and since the handlers do not look at the result, it would probably not even stop the event. A warning is the right weight for something suspicious but not always harmful.

The second gap is the case where a read throws. Nothing in this method records how far it got. I keep a local string with the name of the part, set just before each read, and catch around the sequence only to log an error and rethrow with a bare throw, so the same exception and its stack trace continue upward. Suppose inLen is 184 in the example and the final Read rejects it: today only the exception itself travels up, while with the change an error naming bidManorId, the offset and both lengths comes first. Whether Read checks its bounds that way is something I have to confirm in MsgHead; if it does not, the call completes and the length warning covers it instead.

A size mismatch is normally a property of two builds, not of one message, so every reply in a session would produce the same line. I therefore remember the last length that was warned about in a static field, and stay silent while the same wrong length keeps coming. It has to be static because the handler creates a new message object per reply. Two alternating wrong lengths would each be logged again, which is acceptable, since that is unusual enough to be worth seeing. If decoding ever ran on several threads, the worst outcome would be a duplicate or a missed line.

The warning comes after the reads rather than before, because only then are the decoded values available. Nothing is lost when a read throws first, as the error text carries the same length description. Both messages share one helper that builds it, placed beside GetMsgLen so that someone who alters the sum has the matching text in view. I label the final 20 simply as other; it is probably the header, but the code gives it no name.

One assumption needs checking before this goes in: that inLen counts the same bytes as GetMsgLen, including that 20. If the handlers passed only the body length, a healthy message would give inLen=168 against expected=188 and raise a false warning. The repeat suppression would keep that to one line, but it would still mislead, so I want to check how msgLen is obtained.

Tests should first encode a message with GetBytes, decode it at its own GetMsgLen and assert that nothing is logged. Then they should decode with a longer inLen over a large enough buffer and pin down one warning with both lengths, no second warning for a repeat, and unchanged fields and return value. Because the remembered length is static, each case should use its own wrong length. A last case should force a throw, for instance with a null buffer if MsgHead rejects it, and check that the error names the part and the same exception arrives.

I leave the successful path quiet. A line for every good reply would bury the warning, and the results already reach the rest of the client through the event. The wire format is untouched as well: the same reads run in the same order with the same arguments, and the only additions are string work on failure or mismatch, a few assignments and one or two integer comparisons. The file's opening description gets a sentence on the new logging so that it keeps matching what FromByteArray does.

@@ -2,7 +2,8 @@
  * Handles command 1004 over TCP with four body parts in order: a result code, a
  * MobileUnionDetailInfo, a MobileUnionMemberDetailInfo and a 4-byte bidManorId. The length is 4 +
  * both structures' GetMsgLen + 4 + 20. GetBytes writes the parts after the header, and
- * FromByteArray reads them back in the same sequence.
+ * FromByteArray reads them back in the same sequence. It logs a warning when the received length
+ * differs from GetMsgLen, and an error naming the part being read when decoding throws.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	                                                   + MobileUnionMemberDetailInfo.GetMsgLen() 
 	                                                   + 4 //bidManorId
 	           											+ 20);}
+
+	//--------------------------------
+	// 收到的长度与本地各部分长度，仅用于日志
+	//--------------------------------
+	private string DescribeLen(int inLen)
+	{
+		return "inLen=" + inLen + ", expected=" + GetMsgLen()
+			+ " (selfUnionQryRst=4, selfUnionInfo=" + MobileUnionDetailInfo.GetMsgLen()
+			+ ", selfMemberInfo=" + MobileUnionMemberDetailInfo.GetMsgLen()
+			+ ", bidManorId=4, other=20)";
+	}
 
 	// 是否TCP消息
 	//--------------------------------
@@ -49,6 +61,10 @@
 	// 消息头字段
 	//--------------------------------
 	public MsgHead msgHead = new MsgHead();
+
+	// 上次告警的长度，避免重复告警
+	//--------------------------------
+	private static int lastWarnedLen = -1;
 
 	//--------------------------------
 	// 构造包
@@ -79,14 +95,29 @@
 	//--------------------------------
 	public override bool FromByteArray(byte []inByteArray, int arrOffset, int inLen)
 	{
-		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-		msgHead.Read(inByteArray, inLen, ref selfUnionQryRst); 
-		// The two structures are passed by ref to Read, in the same order GetBytes wrote them.
-		msgHead.Read(inByteArray, inLen, ref selfUnionInfo); 
-		msgHead.Read(inByteArray, inLen, ref selfMemberInfo); 
-		// bidManorId is read last, so its position in the buffer depends on the sizes of both
-		// structures before it.
-		msgHead.Read(inByteArray, inLen, ref bidManorId); 
+		string part = "msgHead";
+		try
+		{
+			msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+			part = "selfUnionQryRst";
+			msgHead.Read(inByteArray, inLen, ref selfUnionQryRst); 
+			// The two structures are passed by ref to Read, in the same order GetBytes wrote them.
+			part = "selfUnionInfo";
+			msgHead.Read(inByteArray, inLen, ref selfUnionInfo); 
+			part = "selfMemberInfo";
+			msgHead.Read(inByteArray, inLen, ref selfMemberInfo); 
+			// bidManorId is read last, so its position in the buffer depends on the sizes of both
+			// structures before it.
+			part = "bidManorId";
+			msgHead.Read(inByteArray, inLen, ref bidManorId); 
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("GCMobileSelfUnionInfoRst cmd=" + wCmd + " failed reading " + part
+				+ ": arrOffset=" + arrOffset + ", " + DescribeLen(inLen) + ": " + e.Message);
+			throw;
+		}
+		WarnIfLenDiffers(inLen);
 		return true;
 	}
 	
@@ -97,4 +128,18 @@
 	{
 		msgHead.PrepareResendSeqID();
 	}
+
+	//--------------------------------
+	// 长度与本地定义不符时告警，同一长度不连续重复
+	//--------------------------------
+	private void WarnIfLenDiffers(int inLen)
+	{
+		if (inLen == GetMsgLen() || inLen == lastWarnedLen)
+		{
+			return;
+		}
+		lastWarnedLen = inLen;
+		Debug.LogWarning("GCMobileSelfUnionInfoRst cmd=" + wCmd + " length mismatch: " + DescribeLen(inLen)
+			+ "; decoded selfUnionQryRst=" + selfUnionQryRst + ", bidManorId=" + bidManorId);
+	}
 }
